Each workflow store action (stay, forward, reject, release) is split into a Before call and an After call, and the code doing the store has to pair them by hand. All four After calls accept the same result type, so a mismatched pair compiles, and nothing ties the After call to whether the store went through.

Callers should be able to run a whole store action in one call: the Before notification, their own store step with the Before result, then the matching After notification only if that step reports success. The call should tell them whether the store happened. Existing calls and subclasses must keep working unchanged.

The base class declares eight abstract notification methods, two for each of stay, forward, reject and release. Each Before method takes a comment and a workflow data dictionary and returns a WorkflowStoreBehaviourNotifyResult. Each After method takes that result and returns nothing. The store itself belongs between the two calls, but the class only describes this in its header comment. No member expresses the sequence, so whoever stores an item has to reproduce it.

The weakness lies in the types. All four After methods have the same parameter type, so the compiler cannot tell a reject result from a forward result. Code that calls NotifyBeforeStoreAndReject and then passes its result to NotifyAfterStoreAndForward builds without complaint. Forgetting the After call, or making it after a store that was abandoned, is equally silent. With four actions that look almost alike, a copied block with one name left unchanged is an easy mistake to make.

I want the sequence to live in the base class, because that is where both halves of each pair are declared and where every behaviour inherits it. I add four public methods, PerformStoreAndStay, PerformStoreAndForward, PerformStoreAndReject and PerformStoreAndRelease. Each takes the comment and data its Before call needs, plus a delegate that does the actual store. All four hand over to one private helper, PerformStore, which holds the ordering once. The only thing each public method decides is which Before and which After belong together.

The delegate is a Predicate over WorkflowStoreBehaviourNotifyResult, and that choice is deliberate. The store step probably needs the Before result, either to decide whether to go ahead or to use it while saving, so it has to receive it. It also has to say whether the item was really stored, because an After notification for a store that never took place would be wrong. A plain parameterless action would offer neither. I don't want the base class to inspect the result object itself, since what it means is a matter between the behaviour and the storing code.

One alternative is to give each action its own result type so that the compiler rejects mixed pairs. That would change the signatures that GeneralWorkflowStoreBehaviour overrides, and every caller along with them, which is far too costly for this purpose. Another is a single method with an action parameter and a switch. That needs a new enumeration and a default branch for unknown values, whereas four named methods match the way the class already spells out its actions. Making the existing notifications non-abstract would also break the overriding contract, so they stay exactly as declared.

Take a reject with the comment "missing date" where the store succeeds. Today the calling code invokes NotifyBeforeStoreAndReject("missing date", data), keeps the result, saves, and must then pick NotifyAfterStoreAndReject itself. If it picks the forward version instead, that version runs. With PerformStoreAndReject("missing date", data, store), the Before call gets the same comment and data, store receives the returned result and returns true, NotifyAfterStoreAndReject gets that same result, and the caller gets true. There is no point at which the wrong After method can be chosen.

Now take a forward with the comment "please check" where the store step decides not to save. Today a caller has to remember to skip NotifyAfterStoreAndForward along that path. With PerformStoreAndForward the delegate returns false, the helper returns false straight away, and the After method is not called. If the delegate throws, the exception leaves the method unchanged and the After method is likewise not called, so a failed save never passes for a completed one. The Before notification has already run in both cases, just as it has in the hand-written sequence, and nothing here tries to undo it.

The four new methods are not virtual. A behaviour customises what happens through the eight abstract notifications, and because the After methods are passed as method groups on the current object, the overrides in the concrete class are the ones that run. Letting a subclass replace the sequence itself would bring back the very uncertainty I want to remove. The helper needs no state of its own, so it is private and static. I add no check on the delegate: passing null is a programming error that shows up as soon as the helper calls it, though only after the Before call has run.

RefreshVersionInfo also takes a Before result, but I leave it out of the sequence. When it should run relative to the store isn't settled by its declaration, and calling it automatically could refresh something twice for code that already calls it. A store delegate has the result in hand and can call it where needed. The header comment should mention the combined methods next to its description of the Before and After pairs, so a reader learns of both routes together.

A test can use a small recording subclass that returns a distinct result from each Before method and writes down every call. For each of the four actions it should pin the order Before, store, After, the same result object reaching both the store and the After method, the comment and dictionary arriving unchanged, and a return value of true. A store returning false should give false with no After call recorded, and a throwing store should let its exception through, again with no After call. Existing callers need no change, since every present member keeps its signature.

@@ -4,7 +4,9 @@
  * being inspected. DoInitialize records the instance and the inspected object and logs a message;
  * it is the only place in this class that sets them. Each store action (stay, forward, reject and
  * release) has a Before call that returns a WorkflowStoreBehaviourNotifyResult and an After call
- * that takes such a result. Permission checks and state queries take the user as input.
+ * that takes such a result. The PerformStoreAnd... methods run a whole action: the Before call, a
+ * store step given by the caller, and the matching After call if that step reports success.
+ * Permission checks and state queries take the user as input.
  */
 using System;
 using System.Collections;
@@ -65,12 +67,47 @@
 
 		public abstract WorkflowStoreBehaviourNotifyResult NotifyBeforeStoreAndStay(string stayComment, IDictionary workflowData);
 		public abstract void NotifyAfterStoreAndStay(WorkflowStoreBehaviourNotifyResult beforeResult);
+
+		/// <summary>
+		/// Runs a whole stay action around the given store step; returns whether it was stored.
+		/// </summary>
+		public bool PerformStoreAndStay(string stayComment, IDictionary workflowData,
+			Predicate<WorkflowStoreBehaviourNotifyResult> store) {
+			return PerformStore(NotifyBeforeStoreAndStay(stayComment, workflowData), store, NotifyAfterStoreAndStay);
+		}
+
 		public abstract WorkflowStoreBehaviourNotifyResult NotifyBeforeStoreAndForward(string forwardComment, IDictionary workflowData);
 		public abstract void NotifyAfterStoreAndForward(WorkflowStoreBehaviourNotifyResult beforeResult);
+
+		/// <summary>
+		/// Runs a whole forward action around the given store step; returns whether it was stored.
+		/// </summary>
+		public bool PerformStoreAndForward(string forwardComment, IDictionary workflowData,
+			Predicate<WorkflowStoreBehaviourNotifyResult> store) {
+			return PerformStore(NotifyBeforeStoreAndForward(forwardComment, workflowData), store, NotifyAfterStoreAndForward);
+		}
+
 		public abstract WorkflowStoreBehaviourNotifyResult NotifyBeforeStoreAndReject(string rejectComment, IDictionary workflowData);
 		public abstract void NotifyAfterStoreAndReject(WorkflowStoreBehaviourNotifyResult beforeResult);
+
+		/// <summary>
+		/// Runs a whole reject action around the given store step; returns whether it was stored.
+		/// </summary>
+		public bool PerformStoreAndReject(string rejectComment, IDictionary workflowData,
+			Predicate<WorkflowStoreBehaviourNotifyResult> store) {
+			return PerformStore(NotifyBeforeStoreAndReject(rejectComment, workflowData), store, NotifyAfterStoreAndReject);
+		}
+
 		public abstract WorkflowStoreBehaviourNotifyResult NotifyBeforeStoreAndRelease(string rejectComment, IDictionary workflowData);
 		public abstract void NotifyAfterStoreAndRelease(WorkflowStoreBehaviourNotifyResult beforeResult);
+
+		/// <summary>
+		/// Runs a whole release action around the given store step; returns whether it was stored.
+		/// </summary>
+		public bool PerformStoreAndRelease(string releaseComment, IDictionary workflowData,
+			Predicate<WorkflowStoreBehaviourNotifyResult> store) {
+			return PerformStore(NotifyBeforeStoreAndRelease(releaseComment, workflowData), store, NotifyAfterStoreAndRelease);
+		}
 
 		/// <summary>
 		/// Two overloads check a user's permissions against either a page item or an asset.
@@ -87,5 +124,21 @@
 		public abstract void RefreshVersionInfo(WorkflowStoreBehaviourNotifyResult beforeResult);
 
 		public abstract string GetSummaryText(WorkflowStoreBehaviourInstance instance);
+
+		/// <summary>
+		/// Common sequence of the PerformStoreAnd... methods. The store step gets the Before result
+		/// and returns true if it has stored the entity. If it returns false or throws, the After
+		/// call is not made.
+		/// </summary>
+		private static bool PerformStore(WorkflowStoreBehaviourNotifyResult beforeResult,
+			Predicate<WorkflowStoreBehaviourNotifyResult> store,
+			Action<WorkflowStoreBehaviourNotifyResult> notifyAfter) {
+			if(!store(beforeResult)) {
+				return false;
+			}
+
+			notifyAfter(beforeResult);
+			return true;
+		}
 	}
 }
